When the painter's portrait quiz opens, the toolbars are hidden and the quiz panel covers the screen. The only way out is to answer all three questions, even if the player opened it by accident or wants to look around first. The quiz needs a cancel button, named "BtnAnswer_Cancel" in the scene. Pressing it should close the quiz without counting as an answer and bring back the toolbars. Tapping the painter again should then restart from the first question. Today a button with that name would be taken as an answer.

The portrait quiz opens in two places. One is the `event_ekaki == 2` branch of EkakiTalk, which runs when the painter is tapped after the hair ornament has been given. The other is the "first_quest" tag in TapBtnAction. Both run the same six lines. They switch off whiskers 0 and 1, deactivate `ui.tool.top.obj` and `ui.tool.bottom.obj`, activate `st07_input_02_obj`, and start InputEvent02. That coroutine writes the question and the three answer labels for the current `answer_cnt`. It then shows the box and reveals the three answer buttons half a second later.

Inside the quiz, every button press goes to InputAction02. It plays the input sound and maps "BtnAnswer_01", "BtnAnswer_02" and "BtnAnswer_03" to 0, 1 and 2. Any other name leaves `num` at -1, and that value is still applied as an answer. Nothing in this path leaves the quiz early. Once the toolbars are gone, the player has no back button. The player can only answer towel, eyes and whiskers until InputCheck02 decides.

Take a cancel button that someone wires up by name. Say the player presses "BtnAnswer_Cancel" on the first question. Today that gives `num = -1`, calls `st07_towel.ChangeNum(-1)`, moves `answer_cnt` to 1 and shows the eyes question. The cancel press is silently taken as an answer. After the change the same press plays the sound and closes `st07_input_02_obj`. It sets `answer_cnt` back to 0, makes both toolbars active again, and leaves `st07_towel` untouched.

I handle the cancel inside InputAction02 rather than as a separate entry point only. The answer buttons already send their names there, so a cancel button can be bound the same way. The three answer names keep their meaning, and the name "BtnAnswer_Cancel" cannot match any of them. The check comes right after the sound, so the cancel press gives the same click as an answer. It returns before the mapping, so none of the answer branches run. I expose the name as a public constant so the scene and any setup code can use the same spelling. I also make the cancel handler public, so a button can call it directly.

The two identical opening blocks become one private method that both the tag and the painter tap call. That is not tidying for its own sake. The cancel has to undo exactly what opening does: the panel, the toolbars and the reveal coroutine. Keeping the opening in one place keeps the two in step. The comment on the "first_quest" case compared it to the EkakiTalk branch. It now says it opens the quiz the same way a painter tap at step 2 does, which stays true.

The reveal coroutine needs care. InputEvent02 hides the three answer buttons, shows the box and waits 0.5 seconds before it turns the buttons on. The player may cancel during that wait and reopen the quiz before the wait ends. The old coroutine would then switch on the buttons of the new question early, which defeats the delay.

So I route every start of InputEvent02 through a small method. It stops any earlier run and keeps the handle of the new one in a private `Coroutine` field. The two calls in the towel and eyes branches of InputAction02 go through it too. By the time an answer can be pressed, the earlier run has already finished, so stopping it there does nothing. The cancel handler stops the stored run and clears the field. `Coroutine`, StartCoroutine and StopCoroutine all come from UnityEngine, which the file already imports.

I considered hooking the cancel into BackBtnAction, since that already closes the drawer, the comb and the lantern sprite. Opening the quiz deactivates both toolbars, though, so the back button is probably not reachable while the quiz is up. I also considered letting the back button step to the previous question. That would mean undoing sprite choices and a counter that only moves forward, which is more than "let me out" needs.

Cancelling leaves `event_ekaki` at 2, so the painter still offers the quiz on the next tap. Because `answer_cnt` is reset to 0, that tap shows the towel question again. The towel and eyes sprites keep whatever earlier answers set, but a new run overwrites both before anything is checked. The whiskers are only set on the third answer, which goes straight into InputCheck02, so a cancel never finds them switched on. Opening the quiz clears them anyway.

The doc comment on `answer_cnt` says it goes back to 0 only in InputFaild02. That stops being true, so it now names the cancel as the second reset.

The cancel does not call EventMode, TextShow or UpscreenShow. The quiz was opened without a text line, so closing it quietly puts the player back where the tap happened. The endings after the third answer stay exactly as they are: InputClear02 and InputFaild02 with its reset to the first question. A cancel during InputCheck02's one-second pause cannot happen, because that coroutine deactivates the panel and sets EventMode first.

Callers keep what they have today. Setup code binds "BtnAnswer_01" to "BtnAnswer_03" to `InputAction02(name)` and fills the question arrays with three entries each. Those names map to the same numbers and reach the same branches, and InputEvent02 still writes the same labels. The only difference is that the reveal now runs through the stored handle. The lantern keyboard and its links to InputClear01 and InputFaild01 are not touched.

A test should open the quiz by tapping the painter at step 2, or through the "first_quest" tag. It should then call `InputAction02("BtnAnswer_Cancel")` and check four things. The panel is inactive, `answer_cnt` is 0, both toolbar objects are active, and the towel sprite number has not changed.

A second case should answer the first question with "BtnAnswer_02", cancel and reopen. The question label should read the first entry of `question_text` again. `answer_cnt` should be 0, and the answer buttons should stay hidden until the half second has passed.

A third case should run all three answers without cancelling. It should show that towel 1, eyes 0 and one whisker still reach InputClear02.

@@ -83,9 +83,22 @@
     public string[] answer_text_03;
 
     /// <summary>
-    /// Which quiz question is current (0 to 2). It goes back to 0 only in InputFaild02.
+    /// Which quiz question is current (0 to 2). It goes back to 0 in InputFaild02 and when the
+    /// quiz is cancelled.
     /// </summary>
     public int answer_cnt = 0;
+
+    /// <summary>
+    /// Name of the quiz button that closes the portrait quiz without answering. InputAction02
+    /// handles it apart from the three answer buttons.
+    /// </summary>
+    public const string quiz_cancel_name = "BtnAnswer_Cancel";
+
+    /// <summary>
+    /// The running InputEvent02, kept so that a cancel or a newer question can stop it before it
+    /// shows the answer buttons.
+    /// </summary>
+    private Coroutine question_routine = null;
 
     /// <summary>
     /// Takes the UI_Fade components from both toolbars and initialises them at 0, ready for the
@@ -343,14 +356,8 @@
                 break;
             // 肖像画入力
             case "first_quest":
-                // Same steps as the `event_ekaki == 2` branch of EkakiTalk: clears the whiskers,
-                // hides the toolbars and shows the question for the current `answer_cnt`.
-                st07_whisker[0].SetActive(false);
-                st07_whisker[1].SetActive(false);
-                ui.tool.top.obj.SetActive(false);
-                ui.tool.bottom.obj.SetActive(false);
-                st07_input_02_obj.SetActive(true);
-                StartCoroutine(InputEvent02());
+                // Opens the quiz the same way a painter tap at `event_ekaki == 2` does.
+                OpenPortraitQuiz();
                 break;
 
             default:
@@ -538,8 +545,14 @@
     /// <param name="name"></param>
     public void InputAction02(string name)
     {
-        // Maps the button name to 0, 1 or 2. Any other name leaves -1, which is still passed on.
+        // Maps the button name to 0, 1 or 2. The cancel button closes the quiz without
+        // answering. Any other name leaves -1, which is still passed on.
         AudioController.Play("comm_input_01");
+        if (name == quiz_cancel_name)
+        {
+            CancelPortraitQuiz();
+            return;
+        }
         int num = -1;
         if (name == "BtnAnswer_01")
         {
@@ -561,13 +574,13 @@
         {
             st07_towel.ChangeNum(num);
             answer_cnt++;
-            StartCoroutine(InputEvent02());
+            ShowQuestion();
         }
         else if (answer_cnt == 1)
         {
             st07_eyes.ChangeNum(num);
             answer_cnt++;
-            StartCoroutine(InputEvent02());
+            ShowQuestion();
         }
         else if (answer_cnt == 2)
         {
@@ -686,6 +699,52 @@
     }
 
     /// <summary>
+    /// 肖像画の入力開始
+    /// </summary>
+    private void OpenPortraitQuiz()
+    {
+        // Clears the whiskers, hides the toolbars and shows the question for the current
+        // `answer_cnt`.
+        st07_whisker[0].SetActive(false);
+        st07_whisker[1].SetActive(false);
+        ui.tool.top.obj.SetActive(false);
+        ui.tool.bottom.obj.SetActive(false);
+        st07_input_02_obj.SetActive(true);
+        ShowQuestion();
+    }
+
+    /// <summary>
+    /// 肖像画の設問表示
+    /// </summary>
+    private void ShowQuestion()
+    {
+        // Stops a reveal that is still waiting, so only the latest question turns its buttons on.
+        if (question_routine != null)
+        {
+            StopCoroutine(question_routine);
+        }
+        question_routine = StartCoroutine(InputEvent02());
+    }
+
+    /// <summary>
+    /// 肖像画の入力中止
+    /// </summary>
+    public void CancelPortraitQuiz()
+    {
+        // Leaves `event_ekaki` at 2, so tapping the painter opens the quiz again from the first
+        // question. The towel and eyes keep what earlier answers set; a new run overwrites them.
+        if (question_routine != null)
+        {
+            StopCoroutine(question_routine);
+            question_routine = null;
+        }
+        answer_cnt = 0;
+        st07_input_02_obj.SetActive(false);
+        ui.tool.top.obj.SetActive(true);
+        ui.tool.bottom.obj.SetActive(true);
+    }
+
+    /// <summary>
     /// stage07タップイベント：案内人
     /// </summary>
     private void GuideTalk()
@@ -873,12 +932,7 @@
         }
         else if(event_ekaki == 2)
         {
-            st07_whisker[0].SetActive(false);
-            st07_whisker[1].SetActive(false);
-            ui.tool.top.obj.SetActive(false);
-            ui.tool.bottom.obj.SetActive(false);
-            st07_input_02_obj.SetActive(true);
-            StartCoroutine(InputEvent02());
+            OpenPortraitQuiz();
         }
         else if(event_ekaki == 3)
         {
